Choosing Exit from the tray while downloads are active asks what to do with them, but the question is opened over the main window even when that window is hidden in the tray, where it cannot appear. Exiting then fails just when an answer matters. Bring the main window forward for the question every time, and if it was hidden and the user stays, put it back in the tray unless they opened it meanwhile. Choosing Exit again should return to the open question, not add another. Opening the window or launching the program again should also bring that question forward.

The tray exit handler checks `HasActiveDownloads`, copies `_mainWindow` into a local, and calls `ShowDialog<DownloadsExitAction>` on a new `DownloadsExitWindow` with that local as the owner. The only thing it checks about the owner is that it is not null. Nothing there asks whether the window is on screen, and for a tray command the most ordinary situation is that it is not.

Avalonia does not accept an invisible owner for a dialog: `ShowDialog` throws an `InvalidOperationException` when the owner is hidden. The handler is `async void` and has no catch around the call, so the exception goes to the UI thread's dispatcher with no one waiting for it. The user picks Exit, sees no question, and gets an error path instead of a choice between staying, pausing and cancelling.

Take a window that has been sent to the tray with one download running. Under the present lines `HasActiveDownloads` is true, `mainWindow` is not null, `IsVisible` is false, and the `ShowDialog` call throws before any answer exists. Under the new lines `_returnToTray` becomes true, `ShowFromTray` puts the window on screen, and the question opens over it. If the answer is Stay, the window is hidden again and the handler returns, so the desktop looks as it did before the click.

The second weakness is that the tray menu stays usable while a dialog is open. The dialog blocks its owner, not the tray icon, and the handler keeps no memory of a question already asked. With the window visible, two Exit clicks give two `DownloadsExitWindow` instances over the same owner, each awaiting its own answer. Answering Stay in one leaves the other still able to cancel everything. I want one question at a time, so the open one is kept in `_exitQuestion`, and a second click only activates it.

I considered showing the question without an owner, through a plain `Show`, so that the main window could stay in the tray. That loses the typed result that `ShowDialog<DownloadsExitAction>` gives, and it puts a small window on the desktop with nothing behind it to say which program is asking. Bringing the main window up uses `ShowFromTray`, which the tray handlers already call, and keeps the dialog modal.

I call `ShowFromTray` whether or not the window is hidden. A visible window may sit behind other programs, and a question that opens behind them is nearly as lost as one that never opens. The tray icon can already trigger the same call on a visible window, so this is not a new use of it. A minimized window is probably restored by that call as well; I should check this by hand, because a minimized owner can keep its dialog out of sight.

Visibility has to be read before the window is shown, otherwise the answer is always true and the return to the tray never happens. That is why `_returnToTray` is set on the line before `ShowFromTray`. A window that was visible at the time of the click gives false, and a Stay answer then leaves it where it is. The value is set afresh for each question, so nothing carries over from an earlier exit attempt.

One case needs more than a local variable. Suppose the window was hidden, the question is open, and the user clicks Open in the tray or starts the program a second time. They have now asked for the window itself, and hiding it after Stay would take it away again. `ShowMainWindow` therefore clears `_returnToTray` when a question is open. A repeated Exit click does not go through that method, because it says nothing about wanting the window, and the return to the tray still applies.

The icon click, the Open item and the single-instance wake-up all call `ShowFromTray` directly today. With a question open, that activates a window which cannot be used until the question is answered, and on some desktops the dialog may end up behind it. Sending all three through `ShowMainWindow` gives them the same behaviour: the window comes first, then the question in front. When no question is open, the method does only what those callers do now. The wake-up is still posted to the UI thread, which matters more now that it also touches the dialog and the two fields.

The reference to the dialog is cleared in a `finally`. If `ShowDialog` fails for some other reason, a leftover reference would make every later Exit click try to activate a dead dialog, and the program could no longer be closed from the tray. The exception itself still propagates as it does now; I do not want to swallow it here. By the time the handler acts on the answer the reference is already null, so an Exit click during a long pause or cancel can ask again, as it can today.

The meaning of the answers does not move. Stay returns, Pause awaits `PauseAllAsync`, and anything else goes on to cancelling. For hiding I use `Hide` on the window rather than looking for a tray-specific method, so this is a plain return to the earlier state. It probably does not raise `HiddenToTray`, so the first-time tray notice should not depend on it, though that still has to be checked in the window's own code.

A headless shell test fits, since the test project already configures the application that way. It should hide the main window, have an active download, trigger Exit, and find exactly one question over a visible window. Stay must leave the window hidden, while Open followed by Stay must leave it visible. Two Exit clicks must still give a single question, and a window that starts visible must remain so after Stay.

@@ -2,7 +2,9 @@
  * Builds the dependency-injection container once Avalonia finishes initializing, logs startup
  * details and sends unhandled and unobserved exceptions to the file logger, then creates the main
  * window bound to a view model. The tray handlers reopen the window or exit it, and exit first
- * asks what to do with active downloads. A background thread waits on the single-instance signal
+ * asks what to do with active downloads. The question needs a visible window, so one hidden in the
+ * tray is shown for it and hidden again if the user stays. While the question is open, opening the
+ * window brings the question forward too. A background thread waits on the single-instance signal
  * and posts each wake-up to the UI thread to show the window. A "--background" argument hides the
  * window just after it opens. The static Services property is null until
  * OnFrameworkInitializationCompleted assigns it, and every handler here reads it.
@@ -34,6 +36,12 @@
     private MainViewModel? _viewModel;
     private MainWindow? _mainWindow;
 
+    // The exit question while it is on screen, otherwise null.
+    private DownloadsExitWindow? _exitQuestion;
+
+    // True when the main window was shown only to ask the exit question.
+    private bool _returnToTray;
+
     /// <summary>
     /// Assigned once in OnFrameworkInitializationCompleted, so anything reading it before then gets
     /// null despite the non-nullable type.
@@ -47,16 +55,24 @@
 
     private void OnTrayIconClicked(object? sender, EventArgs e)
     {
-        _mainWindow?.ShowFromTray();
+        ShowMainWindow();
     }
 
     private void OnTrayOpenClicked(object? sender, EventArgs e)
     {
-        _mainWindow?.ShowFromTray();
+        ShowMainWindow();
     }
 
     private async void OnTrayExitClicked(object? sender, EventArgs e)
     {
+        // The tray menu stays usable while the question is open, so another exit click returns to
+        // that question instead of stacking a second one.
+        if (_exitQuestion is not null)
+        {
+            _exitQuestion.Activate();
+            return;
+        }
+
         var downloads = Services.GetRequiredService<DownloadCenter>();
         // Without a main window the dialog is skipped, and the app exits even while downloads are
         // active.
@@ -66,11 +82,17 @@
             var mainWindow = _mainWindow;
             if (mainWindow is not null)
             {
-                var action = await new DownloadsExitWindow().ShowDialog<DownloadsExitAction>(mainWindow);
+                var action = await AskAboutDownloadsAsync(mainWindow);
                 // Stay keeps the app running; Pause pauses every download and Cancel cancels
                 // them before exiting.
                 if (action == DownloadsExitAction.Stay)
                 {
+                    // A window that was in the tray before the question goes back there.
+                    if (_returnToTray)
+                    {
+                        mainWindow.Hide();
+                    }
+
                     return;
                 }
 
@@ -110,6 +132,41 @@
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Shows the main window for the tray and the single-instance signal. An open exit question is
+    /// brought in front of it, since the window cannot be used until that is answered.
+    /// </summary>
+    private void ShowMainWindow()
+    {
+        _mainWindow?.ShowFromTray();
+        if (_exitQuestion is not null)
+        {
+            // The user asked for the window itself, so it stays open after a Stay answer.
+            _returnToTray = false;
+            _exitQuestion.Activate();
+        }
+    }
+
+    /// <summary>Asks over the main window what to do with the active downloads.</summary>
+    private async Task<DownloadsExitAction> AskAboutDownloadsAsync(MainWindow mainWindow)
+    {
+        // Avalonia refuses a dialog whose owner is hidden, so the window is shown first. Its
+        // visibility has to be read before that.
+        _returnToTray = !mainWindow.IsVisible;
+        mainWindow.ShowFromTray();
+
+        var question = new DownloadsExitWindow();
+        _exitQuestion = question;
+        try
+        {
+            return await question.ShowDialog<DownloadsExitAction>(mainWindow);
+        }
+        finally
+        {
+            _exitQuestion = null;
         }
     }
 
@@ -180,7 +237,7 @@
             if (signal is not null)
             {
                 // A background thread does not keep the process alive. Each time the signal is
-                // set, ShowFromTray is posted to the UI thread because the window may only be
+                // set, ShowMainWindow is posted to the UI thread because the window may only be
                 // touched there. Any exception from the wait ends the loop silently.
                 new Thread(() =>
                 {
@@ -188,7 +245,7 @@
                     {
                         while (signal.WaitOne())
                         {
-                            Dispatcher.UIThread.Post(() => _mainWindow?.ShowFromTray());
+                            Dispatcher.UIThread.Post(() => ShowMainWindow());
                         }
                     }
                     catch (Exception)
